An album cell trusts whatever progress is saved. A negative capture count is printed as a negative figure. A rare flag saved without any capture makes a "???" cell show the real title and a rare image, and unlocks the shared entry. Inconsistent progress should show as never captured.

`setInit` reads three PlayerPrefs values per item: the capture count, the rare flag and the first-open flag. It uses them as they are. The collected/unknown choice depends on `0<getCount`, so a negative count falls into the unknown branch. That branch still builds its label from `"[909090]" + GettingNumText + getCount`, so the cell prints a negative number. `getGossipNum` also receives that negative count. The rare block runs on `getRare` alone, after the collected/unknown block. When the rare flag is 1 and the count is 0 or below, it overwrites the "???" title with the real `TitleName` in white and swaps in the rare thumbnail. It also clears `IsLock` on the shared `TestDataBase` entry, so the movie check that follows shows the play button instead of the lock.

A rare capture is still a capture, so rare-without-count can only come from damaged or hand-edited progress. I want to normalise the values once, right after they are read and after the `debugFlag` override. Everything downstream then sees consistent numbers. I could instead add a `0<getCount` condition to the rare block. That would leave the negative figure on screen and put part of the fix in a layer that is meant to be a plain override. Normalising first keeps the layering order described in the header intact. It also means the unknown branch, the NEW badge and the rare block need no changes.

There are two rules. A count below zero becomes 0. A rare flag with a count of 0 is dropped. `debugFlag` still forces 1, and that happens before both rules, so debug mode is unaffected. Saved data is only read here and never rewritten, so the stored keys stay as they are. The comment on the rare block should say that `getRare` is only still true there for a captured item. A test should pin down both cases: a negative count shows the gray "0" label, and a rare flag with count 0 leaves `IsRare` off and `IsLock` untouched.

Take saved count -1 with rare 1. Today the cell shows the rare image, a white real title and a count of "-1", and the entry is unlocked. With the new rules the count becomes 0 and rare becomes false. The cell keeps the unknown sprite, "[909090]？？？" and a count of "0", `IsRare` is off, and the lock follows the table. Count 3 with rare 1 behaves exactly as it does today.

@@ -54,6 +54,15 @@
 		bool isNewImage			=	false;
 		
 		if(debugFlag)	getCount	=	1;
+
+		//	記録の補正
+		// Corrupted or hand-edited progress can hold a negative count; show it as never captured
+		// rather than printing a negative figure.
+		if(getCount < 0)	getCount	=	0;
+		// A rare capture is still a capture, so a rare flag with no count is inconsistent saved
+		// data. Ignore it so the cell keeps the unknown look, does not reveal the title and does
+		// not unlock the shared entry.
+		if(getRare && getCount == 0)	getRare	=	false;
 		
 		// Derived from the saved count, not the entry's CaptureNum; a count of 4 against
 		// thresholds {1,3,5,10,20} gives 2, capped by GossipMax.
@@ -100,7 +109,8 @@
 		else			IsNew.SetActive(false);
 
 		// Clearing IsLock changes the shared TestDataBase entry, not just this cell, so the movie
-		// check below and any later reader see the entry unlocked.
+		// check below and any later reader see the entry unlocked. getRare is only still true here
+		// when the item has been captured at least once.
 		if(getRare)	{
 			TestDataBase.getInstance().AlbumData[itemID].IsLock	=	false;
 
